The stand-alone receiving-task view starts from the road log, but every later line goes into the same list whatever its log type. Someone following one kind of line has to pick it out of all the others, which also use up the 200-entry cap.

Let the view be narrowed to a single log type and widened again at any time. On a switch, the list should restart from the buffered text for that choice, and the view should be told so it can redraw. With no type chosen, everything must behave as it does today.

ReceiveTaskState keeps its own list, Msgs, for a stand-alone view. The constructor puts the road-log buffer in as one entry, and from then on ReceiveTaskState_OnLogAddEvent appends each line it is handed and forwards it to AddMsgs. The handler receives the log type as its third argument and never looks at it. So the list opens as a road log and then turns into a mixture of whatever the logger raises.

The mixture also costs space. The handler empties Msgs as soon as its count reaches 200, and every line counts towards that, whatever its type. Suppose the view opens with its one seeded entry and then receives 100 road-log lines and 99 lines of another type. The last of those brings the count to 200 and the list is emptied, so the 100 road-log lines go with it, although on their own they would have filled only about half of the cap.

What I want is a choice held by the state object itself, ShownLogType, which is either empty or one log type. Empty has to mean exactly what happens now, because existing views never set it. I make it a nullable LogType and not a road-log-only switch, since GetBufferString already takes a type as its argument and the handler already receives one. The nullable form relies on LogType being an enum, which its use here strongly suggests and which the build will confirm.

The obvious alternative is to let the view filter inside its AddMsgs callback. That does not work with the present signature: AddMsgs carries only the state and the text, so the type is already lost by then. Adding a parameter would break every view that assigns the callback today. It would also leave Msgs mixed and the cap shared, which is half of the problem. Filtering before the line enters the list deals with both at once.

Switching has to do more than affect future lines. If I only changed the filter, old lines of other types would stay in Msgs and earlier lines of the chosen type would be missing wherever the list had been emptied. So the setter clears the list and seeds it with the buffer of the chosen type, as one entry, the same shape the constructor produces. Going back to no type reseeds from the road log, because that is what an unfiltered view opens with. One small helper, ReadBuffer, holds that rule for both the constructor and the setter.

The view then needs to learn that its text is out of date. Msgs is a plain List<string> that raises nothing, and AddMsgs only speaks about one appended line. Sending the whole buffer through AddMsgs would make a view append it beneath the old text. I therefore add a second optional callback, ReloadMsgs, next to AddMsgs and in the same style, called once after a real switch. A view that leaves it unset loses nothing. The setter also raises the property change for ShownLogType, the way CurrentCyc does for its own value.

Threads matter more than before. Log lines probably arrive on the receiving side's thread while a user changes the type from the window. Until now this class only appended to or emptied the list in response to a log line, apart from the one seed in the constructor; now a second party clears and refills it. I put the list changes and the chosen type under one private lock, so that a line is tested against the same choice that the list is currently built for.

I read the buffer before taking that lock, not inside it. The logger may hold a lock of its own while it raises a line, and the handler then waits for mine; calling the logger while holding mine could leave the two waiting for each other. The price is a narrow window in which a line logged exactly during a switch can be missed by the new list, or appear both in the seed and as a live line. For a log display I accept that. Both callbacks also run outside the lock, so a view may read ShownLogType or touch its controls freely. Code that enumerates Msgs directly gets no new protection from this.

Take a view with no type chosen, a seeded entry, and two incoming lines: "a" as road log and "b" as another type. Today Msgs ends as the seed, "a", "b", and AddMsgs is called twice. With the new lines and no choice made, the outcome is identical. If the road log is chosen first, Msgs restarts with the current road-log buffer, "a" is added and passed on, and "b" reaches neither Msgs nor AddMsgs.

The cap keeps its present meaning. The line that brings the count to 200 still empties the list and is still passed to AddMsgs. The only difference is that refused lines no longer count. In the earlier example with the road log chosen right after opening, the 100 road-log lines sit beside the seed for 101 entries, and nothing is emptied. Choosing the type that is already chosen returns early, so it neither rebuilds the list nor calls ReloadMsgs.

The member state underneath is left alone. CulTaskState creates ReceiveTaskMemberState objects from a manager, subscribes to OnLogAddEvent and picks them out of StationStates by type; it must go on receiving every line with its type. Since the filter lives only in the derived class's own handler, a narrowed stand-alone view cannot silence that other subscriber.

A test should first pin the default: a seed, lines of two types, all of them in Msgs and all of them passed to AddMsgs. Then it should choose a type and check that Msgs holds just that type's buffer, that ReloadMsgs fires once, and that only matching lines follow. It should return to no type and expect the road-log seed again, set the same value twice and expect a single reload, and check that refused lines do not bring the list closer to 200.

@@ -3,7 +3,9 @@
  * starts as not yet received and is rewritten with the last download time whenever the manager
  * reports a LastDownLoadDate change; logger lines are re-raised through OnLogAddEvent.
  * ReceiveTaskState extends it for a stand-alone view with its own capped log list seeded from the
- * road-log buffer, a current cycle number and an AddMsgs callback.
+ * road-log buffer, a current cycle number and an AddMsgs callback. ShownLogType narrows that list
+ * to one type of line; changing it restarts the list from the matching buffer and calls
+ * ReloadMsgs.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,10 @@
     public class ReceiveTaskState : ReceiveTaskMemberState
     {
         private readonly UniteReceiveDataTaskManager Op;
+        // Held while Msgs or the chosen type changes, since log lines and the view may come from
+        // different threads. Neither the logger nor a callback is called while it is held.
+        private readonly object msgsLock = new object();
+        private LogType? shownLogType = null;
         public List<string> Msgs { get; } = new List<string>();
 
         public ReceiveTaskState(UniteReceiveDataTaskManager op) : base(op)
@@ -90,7 +96,11 @@
             this.Op = op;
             this.OnLogAddEvent += ReceiveTaskState_OnLogAddEvent;
             // The existing road-log buffer becomes one entry before new lines arrive.
-            this.Msgs.Add(Op.MsLogger.GetBufferString(LogType.roadLog));
+            string buffered = ReadBuffer(null);
+            lock (msgsLock)
+            {
+                this.Msgs.Add(buffered);
+            }
             CurrentCyc = op.GetMaxCyc();
             Op.OnReceiveData += Op_OnReceiveData;
         }
@@ -98,6 +108,43 @@
         private void Op_OnReceiveData(int cyc)
         {
             CurrentCyc = cyc;
+        }
+
+        /// <summary>
+        /// 只显示指定类型的日志，为空时显示全部类型
+        /// </summary>
+        public LogType? ShownLogType
+        {
+            get
+            {
+                lock (msgsLock)
+                {
+                    return shownLogType;
+                }
+            }
+            set
+            {
+                if (ShownLogType == value)
+                {
+                    return;
+                }
+                // Read before locking: the logger may be raising a line that waits for msgsLock.
+                string buffered = ReadBuffer(value);
+                lock (msgsLock)
+                {
+                    shownLogType = value;
+                    Msgs.Clear();
+                    Msgs.Add(buffered);
+                }
+                risPropertyChanged(nameof(ShownLogType));
+                ReloadMsgs?.Invoke(this);
+            }
+        }
+
+        // With no type chosen the list starts from the road log, as it does when the view opens.
+        private string ReadBuffer(LogType? logType)
+        {
+            return Op.MsLogger.GetBufferString(logType ?? LogType.roadLog);
         }
 
         protected override void dispose()
@@ -110,11 +157,19 @@
 
         private void ReceiveTaskState_OnLogAddEvent(IOneStMemberState arg1, string arg2, LogType logType)
         {
-            Msgs.Add(arg2);
-            // Emptied on the 200th line, and that line is still passed to AddMsgs.
-            if (Msgs.Count >= 200)
+            lock (msgsLock)
             {
-                Msgs.Clear();
+                // Lines of another type reach neither the list nor AddMsgs.
+                if (shownLogType != null && shownLogType != logType)
+                {
+                    return;
+                }
+                Msgs.Add(arg2);
+                // Emptied on the 200th line, and that line is still passed to AddMsgs.
+                if (Msgs.Count >= 200)
+                {
+                    Msgs.Clear();
+                }
             }
             AddMsgs?.Invoke(this, arg2);
         }
@@ -129,5 +184,10 @@
         }
 
         public Action<ReceiveTaskState, string> AddMsgs { get; set; }
+
+        /// <summary>
+        /// 切换日志类型后，Msgs已重新加载，界面需要重新显示
+        /// </summary>
+        public Action<ReceiveTaskState> ReloadMsgs { get; set; }
     }
 }
